Opening an attached device is only possible by friendly name today, and friendly names are not unique. Two identical phones or cameras usually report the same name, and then only the first one in the list can ever be opened; the other cannot be reached at all. The rest of the program already identifies devices by their device id when it checks whether a device is attached. There should be a way to open a specific attached device by that id. It should give nothing back when the id is not attached. Looking devices up by friendly name must keep working exactly as it does now.

The class has two query styles that do not line up. `IsAvailable` works on device ids: it lists the connected devices and checks whether any `DeviceId` equals the one passed in. The only method that returns an opened device is `FindDevice`, and it works on friendly names. It builds a lazy query of `DeviceHandler` objects for the devices whose `FriendlyName` matches exactly, then opens the first one and returns `GetDevice()` for it. Its own comment says later matches are never touched. The header comment says the class finds a device "by id or by friendly name", but nothing returns a device for an id.

That gap matters because friendly names come from the device and are often shared. Suppose two identical phones are attached with ids "id-A" and "id-B", both named "Phone". `FindDevice("Phone")` wraps and opens id-A, since it comes first in the list `GetConnectedDevices` builds, and id-B cannot be opened through this class at all. The export, upload and volumes managers already pass a device id to `IsAvailable` before they do their work. So the id is the handle the program actually carries around, and it is the one that tells the devices apart.

I want a public method that takes a device id and returns the opened `PortableDeviceClass`, or null when that id is not currently attached. With the new code, asking for "id-B" in the example opens the second phone. Asking for an id that is not in the list returns null and builds no handler. `FindDevice("Phone")` still opens id-A as before.

There are two ways to do it. I could take the friendly name and an index to choose among duplicates. But the list order comes from whatever `GetDevices` fills in, so an index is fragile and means nothing to callers. An id is stable for as long as the device stays attached, and callers already hold one. For the check I reuse `IsAvailable` instead of repeating the `Any` query. That keeps the id comparison identical to the existing one: exact and ordinal, same as today. It also means the list is refreshed on every call, in the same way `FindDevice` refreshes it.

The open sequence is the same for both lookups: construct `DeviceHandler` with the id, call `Open`, then return `GetDevice()`. I move that into a private static helper named in the style of `_getDeviceFriendlyName` and have both public methods call it. Then they cannot drift apart, for example if opening later needs extra steps. In `FindDevice` the lazy query now selects the matching `DeviceId` strings instead of `DeviceHandler` objects, and the loop returns the helper's result for the first one. The behaviour is unchanged: the same first match is opened, later matches are never constructed, no match falls through to `return null`, and an empty list still returns null early. The helper returns `PortableDeviceClass?`, matching what `FindDevice` already returns from `GetDevice()`, so I assume nothing stricter about that call.

Some comments need updating. The header comment should describe what the class now does: it checks availability by id and opens a device by id or by friendly name. The comment in `FindDevice` should keep its note about laziness and add that friendly names need not be unique, and that the id lookup is the way to pick among identical devices. I leave `IsAvailable` and `GetConnectedDevices` alone. The existing callers, which construct `DevicesManager` and call `GetConnectedDevices` with no arguments or `IsAvailable` or `FindDevice` with one string, compile and behave as before.

There are edge cases. An id that was valid but whose device was unplugged fails the `IsAvailable` check and gives null instead of a handler that fails to open. A null or empty id matches no `DeviceId` and gives null the same way. A device can still disappear between the check and `Open`. That race already exists in `FindDevice`, and the handler's own behaviour decides what happens there.

Tests should cover these cases. An id taken from `GetConnectedDevices` should yield a non-null device. An unknown id should yield null. With two devices sharing a name, the id lookup should reach the second one, which the friendly-name lookup cannot. The existing tests for "Camera" and for a missing "Phone" should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Lists the portable devices currently attached and finds one by id or by friendly name. Each call
- * builds a fresh device manager and refreshes its list, so every query reflects the devices
- * attached at that moment.
+ * Lists the portable devices currently attached, checks whether one is attached by id, and opens
+ * one by id or by friendly name. Each call builds a fresh device manager and refreshes its list,
+ * so every query reflects the devices attached at that moment.
  */
 using PortableDeviceApiLib;
 using MtpFileTransfer.Handlers;
@@ -62,15 +62,35 @@
                 return null;
 
             // The query is lazy. Only the first device whose friendly name matches exactly is
-            // wrapped, opened and returned; any later matches are never touched.
-            var targets = devices.Where(t => t.FriendlyName == friendlyName).Select(device => new DeviceHandler(device.DeviceId));
-            foreach (var target in targets)
+            // wrapped, opened and returned; any later matches are never touched. Friendly names
+            // need not be unique, so FindDeviceById is the way to pick one of several identical
+            // devices.
+            var targetIds = devices.Where(t => t.FriendlyName == friendlyName).Select(device => device.DeviceId);
+            foreach (var targetId in targetIds)
             {
-                target.Open();
-                return target.GetDevice();
+                return _openDevice(targetId);
             }
 
             return null;
         }
+
+        public PortableDeviceClass? FindDeviceById(string deviceId)
+        {
+            // Device ids are unique, unlike friendly names, so this reaches a specific device even
+            // when several attached devices report the same friendly name. An id that is not
+            // attached right now gives null without a handler being created.
+            if (!IsAvailable(deviceId))
+                return null;
+
+            return _openDevice(deviceId);
+        }
+
+        private static PortableDeviceClass? _openDevice(string deviceId)
+        {
+            var handler = new DeviceHandler(deviceId);
+            handler.Open();
+
+            return handler.GetDevice();
+        }
     }
 }
